The eye-mask test in the level 2 spa tests always drops tool 0 on the left eye and tool 1 on the right. The scene is built so that either tool can land on either eye, but nothing checks that. A view that paired each tool with a fixed eye, or masked both eyes on the first drop, would still pass. I want a case where the tools are dropped crossed. After the first drop, only the eye the tool landed on should be masked, and the rest of the stage should play out exactly as in the straight case.

Today the eye-mask test taps the icon and waits for the second side bar. It then loops i over 0 and 1, pressing eyeTools[i] and moving it onto eyePos[i]. It checks the eyes only after both drops: every place's renderer is on and every slot is hidden. The Build wiring gives each eye tool a CollisionTriggerTool whose colliders are both slot colliders. The comment there says either tool can land on either eye. The Lv2 handle comment says something different: eyeTools and eyePos are "in matching order", which reads as if tool i belongs to eye i.

So the test cannot tell two behaviours apart. In one, the view masks the eye that was actually hovered. In the other, it decides the eye from which tool fired, or masks everything on any drop. With matched order both give the same picture once both drops are done. The only assertion comes after the second drop, so even a first drop that masked both eyes would go unnoticed.

I want a second test that drops tool 0 on the right eye and tool 1 on the left. The slots are 60 wide at x 340 and 460, so they span 310 to 370 and 430 to 490. The pointer for tool 0 ends at (460, 440), inside the right slot only.

Under the current view, a correct one should leave eyePos[1] with its renderer on and its slot hidden after that first drop. eyePos[0] should still have its renderer off, since the place starts with its renderer off, and its slot still active. A view keyed on tool index would show the reverse, and the new assertions catch that. After the second drop both places are masked and the rest should match the straight case. After that first drop I assert only renderer states, slot activity and a tick count of 0. I leave the eye blacks and the progress bar until both masks are down, because nothing here says what they do after a single drop.

The existing test does its setup and then a long run of plate-stage assertions. Both tests need the same tap-and-wait setup and the same tail. The tail covers the blacks going inactive, the progress bar, the plate sliding to 250, the drag of each place onto the plate, the tick on the icon and the plate returning to 710. Copying all that would let the two drift apart. I pull the setup into a helper that returns the built scene, in the same style as AnceScene. I pull the tail into a second helper that asserts the whole stage. The existing test keeps every check it had, still in the same order and with the same Run timings: 2.5 s, 2.5 s, 1.2 s per drop, 4.5 s, then 2 s. Both tests call NoScriptErrors themselves, as every other test does.

The plate half of the helper iterates eyePos in array order, left then right, whichever tool filled each place. In the crossed test each place holds the other tool's mask. A view that tracks placed masks by tool rather than by place might mis-parent them or miss the tick. The shared tail checks both places end under the plate and the tick lands on the eye-mask icon, so it covers that as well.

Both comments need to match. The Lv2 class comment should stop saying "matching order". It should say the places go left then right and that the order does not pair them with the tools. The Build comment on the eye tools gets a note that one test drops them crossed, so the wiring comment points at the case that relies on it.

One risk is the path of the first crossed drag. It runs from the icon bar in the second side bar, placed at (80, 160) plus its content's offsets, to (460, 440). It should pass below the left slot's 420 to 460 band for most of its length. That probably keeps it from hovering eye 0 on the way, though the exact start depends on how the content lays out the icons. If it did brush the left slot, the last hovered collider still decides the drop, so the assertions hold either way.

@@ -36,7 +36,8 @@
         public RectTransform plate;
         /// <summary>
         /// brows, spots and creams are rows of colliders. tips are the arrows bound to the spots.
-        /// eyeTools are the two eye-mask tools, and eyePos the two eye places, in matching order.
+        /// eyeTools are the two eye-mask tools and eyePos the two eye places, left then right. The
+        /// order does not pair them: either tool fits either place.
         /// </summary>
         public Transform[] brows, spots, creams, tips, eyeTools, eyePos;
     }
@@ -276,7 +277,8 @@
             return p;
         }).ToArray();
         // The two eye tools sit inside the icon bar at local y -60 and 60, from i * 120 - 60. Both
-        // take both slots as colliders, so either tool can land on either eye.
+        // take both slots as colliders, so either tool can land on either eye; one test drops them
+        // crossed, tool 0 on the right eye and tool 1 on the left.
         s.eyeTools = new[] { 0, 1 }.Select(i =>
         {
             var t = Tool(i.ToString(), eyeBar, new Vector2(0, i * 120 - 60));
@@ -555,19 +557,25 @@
         NoScriptErrors();
     }
 
-    [Fact]
-    public void TheEyeMaskToolOpensItsIconBarWhoseIconsMaskBothEyesThenDroppedOnThePlateTickTheTool()
+    // Builds the level, lets the side bar settle and taps the eye-mask icon, leaving 2.5 s for the
+    // second side bar to open with the icon bar in it.
+    static Lv2 EyeScene()
     {
         var s = Build();
         Run(2.5f);
         // Tapping the icon is expected to open the second side bar holding the icon bar.
         Tap(P(s.eyeIcon));
         Run(2.5f);
-        Assert.Same(s.ui.m_sideBar2ndContent, s.ui.m_Lv2EyemaskIcons.parent);
-        Assert.True(s.ui.m_Lv2EyemaskIcons.gameObject.activeInHierarchy);
-        // Tool i is dragged onto eye i. After each drop the place's renderer shows and its slot is
-        // hidden.
-        for (int i = 0; i < 2; i++) { Press(P(s.eyeTools[i])); Move(P(s.eyePos[i])); Release(); Run(1.2f); }
+        return s;
+    }
+
+    /// <summary>
+    /// Once both eyes are masked, whichever tool went where: every place is shown with its slot
+    /// hidden, the blacks hide and the bar runs. The plate then slides in, each placed mask is
+    /// dragged onto it, the icon ticks and the plate goes back.
+    /// </summary>
+    static void PlateStage(Lv2 s)
+    {
         Assert.True(s.eyePos.All(p => p.GetComponent<SpriteRenderer>().enabled && !p.Find("slot").gameObject.activeSelf));
         Assert.True(s.view.m_eyeblacks.All(e => !e.gameObject.activeSelf));
         Assert.True(s.ui.m_progressBar.gameObject.activeSelf);
@@ -583,6 +591,34 @@
         Assert.True(Ticked(s.eyeIcon));
         Assert.False(s.eyeIcon.GetComponent<UITouchScale>().enabled);
         Assert.Equal(710f, s.plate.anchoredPosition.x, 1);
+    }
+
+    [Fact]
+    public void TheEyeMaskToolOpensItsIconBarWhoseIconsMaskBothEyesThenDroppedOnThePlateTickTheTool()
+    {
+        var s = EyeScene();
+        Assert.Same(s.ui.m_sideBar2ndContent, s.ui.m_Lv2EyemaskIcons.parent);
+        Assert.True(s.ui.m_Lv2EyemaskIcons.gameObject.activeInHierarchy);
+        // Tool i is dragged onto eye i. After each drop the place's renderer shows and its slot is
+        // hidden.
+        for (int i = 0; i < 2; i++) { Press(P(s.eyeTools[i])); Move(P(s.eyePos[i])); Release(); Run(1.2f); }
+        PlateStage(s);
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void EitherEyeMaskToolFitsEitherEyeAndOnlyTheEyeItLandsOnIsMasked()
+    {
+        var s = EyeScene();
+        // Tool 0 goes to the right eye: only that place is shown with its slot hidden, while the
+        // left place stays unshown and keeps its slot.
+        Press(P(s.eyeTools[0])); Move(P(s.eyePos[1])); Release(); Run(1.2f);
+        Assert.True(s.eyePos[1].GetComponent<SpriteRenderer>().enabled && !s.eyePos[1].Find("slot").gameObject.activeSelf);
+        Assert.True(!s.eyePos[0].GetComponent<SpriteRenderer>().enabled && s.eyePos[0].Find("slot").gameObject.activeSelf);
+        Assert.Equal(0, TickController.Instance.GetCount());
+        // Tool 1 then fills the left eye, and the rest of the stage plays out as in the straight case.
+        Press(P(s.eyeTools[1])); Move(P(s.eyePos[0])); Release(); Run(1.2f);
+        PlateStage(s);
         NoScriptErrors();
     }
 
